When friend news arrives while the player is visiting a friend's park, the popup announcing points received from friends opens in the middle of the visit, and each further batch of news opens another. Please hold that announcement until the visit returns, then show one popup with everything received meanwhile. This should apply to every visit, view-only ones included. The points must still be fetched as soon as the news arrives, and news outside a visit should be announced immediately, as today. If the manager is deinitialized first, the waiting announcement can be dropped.

FriendNewsReceived adds up the Received values of the entries into a local amount, fetches each of those points as it goes, and publishes a ShowTextMessage as soon as the loop ends with amount above zero. Nothing in that last step looks at whether a visit is under way. The popup reports help given in the player's own park, so it has little to do with the friend's park the player is looking at, and it interrupts the jobs there.

The information needed to do better is already in the class. VisitFriend stores the running visit in _friendVisit, and the comment there says that it stays until FriendLeft clears it on return. So a non-null _friendVisit is exactly the condition "the player is away", and OnFriendVisitReturn is the moment when that ends. I don't need a new event or any knowledge of the park itself.

Take news with two entries whose Received values are 2 and 3, arriving during a visit, followed by a second batch with a single entry of 4. Today the first call publishes a popup with amount 5 and the second publishes another with amount 4, both during the visit. With the change neither call publishes anything: the held total goes from 0 to 5 and then to 9, and the return publishes one popup with amount 9.

The same first batch with no visit tracked gives amount 5, and the popup is published inside the call, just as it is now. The message construction moves into its own method with the same text keys and the same arguments, so both routes produce an identical message apart from the number. That matters because I don't want a second wording for delayed news, and I don't want to depend on a text key that may not exist.

Holding a sum fits better than holding a queue of messages. The popup carries only a number, so several waiting messages would differ in nothing else and would probably come up one after another the moment the player gets home. A sum also needs no ordering rules. The cost is that the player no longer sees how many batches arrived, but the popup never says that today either.

I considered holding back the whole GetFriendNewsResponse and processing it on return. That would delay FetchReceivedPoints and FetchCollectedPoints too, and then a session ending during a visit could leave points unfetched. Fetching is bookkeeping and does not disturb anyone, so it stays in the loop and runs at once. Only the announcement waits, and a short comment beside the fetch call records that the split is deliberate.

The total belongs in the manager and not on the FriendParkVisit. VisitFriend replaces any tracked visit with a new object, so a number stored on the visit would be lost when the player goes straight from one friend to the next. In the manager it simply carries over and waits for the next return. I add that to the existing comment in VisitFriend, since replacement is already what that comment is about.

On return the order matters. The held total is released after the settlement block and after FriendLeft, so by then no visit is tracked and any news that comes in while the popup is being published takes the direct route. The release also sets the total to zero before it publishes. If a bus subscriber reacts synchronously and something leads back into this class, the same points cannot be announced twice. With nothing held, the release returns without publishing, so an ordinary return brings no empty popup.

View-only visits need no special treatment. The settlement on return may distinguish them, but the announcement has nothing to do with jobs, and the player is just as much in somebody else's park. Checking only that _friendVisit is set covers both kinds, and the release sits outside the settlement block, next to the comment saying that this part runs on every return.

DeInitialize needs a decision. If the manager is shut down with a total still held, a late return could otherwise announce news from a session that is over. FriendsManager drives both Initialize and DeInitialize on this object, so this is probably teardown. I reset the total there. The points have already been handed to their fetch commands, so the player loses a message and no points. Publishing during shutdown instead seems worse, because whatever displays popups may be going away as well.

One dependency remains to be checked: the held popup relies on the visit raising OnReturn. If some path in FriendParkVisit abandons a visit without raising it, the total waits until a later visit returns. The tracked visit would then go stale as well, so that would be an existing problem and not one this feature creates. The public signature of FriendNewsReceived stays as it is, so FriendsManager keeps passing its result in unchanged.

A test should pin down the timing and the number with a recording message bus. News of 2 and 3 without a visit publishes one popup with 5 immediately. The same news during a visit publishes none, a further 4 still publishes none, and the return publishes exactly one with 9. A second visit and return with no news publishes no announcement, which proves the total was cleared. A last case calls DeInitialize with points held and checks that a later return stays silent.

@@ -4,6 +4,8 @@
  * Finishing all jobs shows a star popup whose OK sends the visit back. On return, the jobs are
  * reported to the service or the collected points are fetched, and then the visit is unwired.
  * Friend news and jobDone completions run fetch commands for collected and received points.
+ * The popup for received points is held back while a visit is tracked. The return then shows
+ * one popup with the sum of everything received meanwhile.
  */
 using GalsaNia.Quatatia.Services;
 using GalsaNia.Quatatia.Modules.Friends.Backend;
@@ -29,6 +31,9 @@
 		private IInstanceManager _instanceManager;
 		private FriendParkVisit _friendVisit;
 
+		// Received points that were fetched during a visit but not yet announced to the player.
+		private int _heldReceivedPoints;
+
 		public FriendVisitManager(FriendsService service,
 			IMessageBus bus,
 			IFriendsManager manager,
@@ -43,7 +48,8 @@
 		public void VisitFriend(IFriend friend, bool viewOnly = false)
 		{
 			// This replaces any tracked visit. GetVisitingFriend returns it until FriendLeft
-			// clears it on return.
+			// clears it on return. Held received points are kept here, so they wait for the
+			// return of the new visit.
 			_friendVisit = new FriendParkVisit(friend, _bus, _instanceManager, viewOnly);
 			_friendVisit.OnReturn -= OnFriendVisitReturn;
 			_friendVisit.OnReturn += OnFriendVisitReturn;
@@ -67,6 +73,9 @@
 
 		public void DeInitialize()
 		{
+			// The held points are already fetched, so only their announcement is dropped.
+			_heldReceivedPoints = 0;
+
 			_service.jobDone.OnComplete -= jobDone_OnComplete;
 		}
 
@@ -92,8 +101,8 @@
 			}
 
 			// Only Received points add to the popup total. For example, entries with Received 2
-			// and 3 show 5. Collected points are fetched but not counted, and null entries are
-			// skipped.
+			// and 3 give 5, which is shown at once or, during a visit, added to the held total.
+			// Collected points are fetched but not counted, and null entries are skipped.
 			int amount = 0;
 			foreach (var x in result.Points)
 			{
@@ -108,6 +117,7 @@
 				}
 				if (x.Received > 0)
 				{
+					// Fetched at once, also during a visit. Only the popup waits.
 					FetchReceivedPoints(x.InviteId, x.Received);
 					amount += x.Received;
 				}
@@ -115,8 +125,46 @@
 
 			if (amount > 0)
 			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("friends_helped_popup_content", new string[] { "amount", amount.ToString() }), Loca.Get("friends_helped_popup_title"), string.Empty));
-			}
+				AnnounceReceivedPoints(amount);
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup for received points right away, or adds them to the held total
+		/// while a visit is tracked.
+		/// </summary>
+		private void AnnounceReceivedPoints(int amount)
+		{
+			if (_friendVisit != null)
+			{
+				_heldReceivedPoints += amount;
+				return;
+			}
+
+			ShowPointsReceivedPopup(amount);
+		}
+
+		/// <summary>
+		/// Announces all points held during a visit in a single popup. Does nothing if no
+		/// points are held.
+		/// </summary>
+		private void ReleaseHeldPoints()
+		{
+			if (_heldReceivedPoints <= 0)
+			{
+				return;
+			}
+
+			// Reset before publishing, so the same points are never announced twice.
+			int amount = _heldReceivedPoints;
+			_heldReceivedPoints = 0;
+
+			ShowPointsReceivedPopup(amount);
+		}
+
+		private void ShowPointsReceivedPopup(int amount)
+		{
+			_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("friends_helped_popup_content", new string[] { "amount", amount.ToString() }), Loca.Get("friends_helped_popup_title"), string.Empty));
 		}
 
 		private void FetchCollectedPoints(MongoId inviteId, int amount)
@@ -157,6 +205,9 @@
 
 			// Runs on every return, whether or not points were settled.
 			FriendLeft();
+
+			// No visit is tracked any more, so the news held back during it can be shown.
+			ReleaseHeldPoints();
 		}
 
 		private void OnFriendJobDone(IFriendsUiSubject subject)
